Creating a customer from the incoming call page is unreliable. When a call arrives without a number, the page skips its setup, so New Customer never opens its dialog and Close gets no prompt. When a number is known, a customer just created stays missing from the list unless the follow-up edit dialog reports a change.

Both buttons should work for every call, and the list should be current after New Customer returns. A missing or empty number should trigger no search. In that case, users with the view right should land on the new customer's page after a confirmed edit.

I start with the first load. Page_Load returns as soon as the CallNum parameter is null, and the comment above that check says so openly: the labels, the grid and the dialogs stay uninitialized. CloseConfirm comes after that return, and so does the setup of the creation dialog. On a call with no number the person answering therefore sees a New Customer button that merely posts back. The click handler finds no customer key in Session and does nothing. That is the call where creating a customer by hand matters most.

The second weakness is in what happens after the creation dialog. The click handler opens the edit dialog if Session holds ShowMore_CustKey, and the page refreshes only through the script's if(returnFlg) test. Nothing in the handler searches again. If the edit dialog is dismissed and returns nothing true, the grid still shows the result from before the customer existed, although the key itself says there is one. The user can easily conclude that the customer was not saved and create it twice.

The two problems belong together, because both are about whether New Customer works from start to finish on this page. Opening the dialog for calls without a number and then leaving the user on a blank page would only move the dead end one step further.

For the first part I drop the early return and let CallNum become an empty string when the parameter is absent, the same way CallTime is already treated one line below. The labels, the column headers and the buttons are then set up on every first load. The creation dialog probably receives an empty number in that case. Whether it copes well with that still has to be checked, though a parameter that is present but empty is gentler than one that is absent.

What must not happen is a search with nothing to search by. I put that check inside BindGrid and not around the call in Page_Load, because the click handler is going to call it as well and both callers need the same answer. This also changes a request that carries CallNum with no value. Today it passes the null check and goes to SearchCustsByPhone as an empty string, and a lone result would even count as the single match. Treating absent and empty alike is the sensible reading, since neither identifies a caller. A number made only of spaces is still searched as it is now.

For the second part the obvious route is to drop the returnFlg condition and always reload. I decide against it. A reload is a first load, and on a first load a single match sends the user straight to that customer. Somebody who has just dismissed the edit dialog would be thrown onto the page of the customer they chose not to go on editing. Searching again during the postback refreshes the list in the response that is being produced anyway, and leaves the user where they are.

That only works if binding and redirecting are separate steps. At present BindGrid ends with the check for exactly one row, and a new customer will often be the only match for the number. Calling the method unchanged from the click handler would redirect in the middle of the postback, and the script that opens the edit dialog would never reach the browser. So the check moves into a method of its own, which Page_Load calls right after binding. The order on first load is unchanged: bind, possibly redirect, then prepare the buttons. With an empty number the grid has no rows, so the count is not one and no redirect takes place.

I search again after every return from the creation dialog, not only when a key is present. A postback without a key may still follow a saved customer, and the handler has no other sign to go by. The cost is one more search when the dialog was simply cancelled, which I accept. The search runs after the key has been removed from Session, so a failing search cannot leave a stale key behind for a later click.

One case remains after a confirmed edit. With a number, reloading is right, because it searches again and finds the customer. Without one, the reload comes back to an empty page and the new customer is out of reach. There the script should go to the customer's view page. I ask for the view right before choosing that address, since no row is bound whose relation value could be consulted. A user without the right gets the plain reload.

The two script strings for IE7 and other browsers differ only in the dialog size. Since the address after the dialog now varies too, keeping both would mean four combinations written out. I choose the size and the next address separately and build the script once. The sizes stay 922 by 666 for IE7 and 928 by 712 otherwise, and the dialog address is put together from the same pieces.

Take CallNum=5551234 with no matches, where the user creates a customer with key 42 and dismisses the edit dialog. Under the present lines the list stays empty. Under the new ones the postback searches for 5551234 again and, provided the customer was saved with that number, shows one row without redirecting. Now take a request with no CallNum at all. Today setup stops at the return. Afterwards CallNum is empty, no search runs and both buttons are prepared. If key 42 is then created and its edit confirmed, a user with the view right goes to EditCustInfo.aspx with op=view and custkey=42.

A test should pin down that SearchCustsByPhone is not called for an absent or empty number, while CloseConfirm still runs. It should also check that a single match redirects on the first load but not on the New Customer postback, and that the edit dialog script is still emitted there. Finally, the script should reload when a number is known and name the view page only when the number is empty and the view right is held.

@@ -4,7 +4,10 @@
  * the page redirects straight to that customer's view page instead of showing the list. Otherwise
  * each row's name link opens the customer dialog, or is disabled, depending on the view right and
  * the row's relation value. The New Customer button opens a creation dialog. Its postback then
- * opens the edit dialog for a customer key found in Session.
+ * searches again, so that a customer just created is listed, and opens the edit dialog for a
+ * customer key found in Session. Only the first load redirects to a single match; the postback
+ * always stays on the list. A call without a number gets the labels and both buttons, but no
+ * search is made for it.
  */
 using System;
 using System.Data;
@@ -80,14 +83,9 @@
     {
         if (!IsPostBack)
         {
-            // Without a call number nothing is set up: the labels, the grid and the dialogs stay
-            // uninitialized.
-            if (Request.QueryString["CallNum"] == null)
-            {
-                return;
-            }
-
-            this.CallNum = Request.QueryString["CallNum"];
+            // A call can come in without a number. CallNum is then empty and nothing is searched
+            // for, but the labels, the column headers and both buttons are still set up.
+            this.CallNum = Request.QueryString["CallNum"] == null ? "" : Request.QueryString["CallNum"];
             this.CallTime = Request.QueryString["CallTime"] == null ? "" : Request.QueryString["CallTime"];
             // Both values come from the query string, so they are HTML-encoded before being shown.
             this.lblCallNo.Text = HttpUtility.HtmlEncode(this.CallNum);
@@ -96,6 +94,7 @@
             //根据参数设置页面
             InitMuti();
             BindGrid(this.CallNum);
+            RedirectToSingleCust();
 
             // 添加关闭按键的提示信息
             CloseConfirm(this.btnClose, RESOURCE_COMMON_BUTTONS.COMMON_Button_Close, "");
@@ -107,16 +106,29 @@
 
     /// <summary>
     /// 绑定GridView
+    /// Does nothing for an empty call number, because there is nothing to search by.
     /// </summary>
     private void BindGrid(string CallNum)
     {
+        if (string.IsNullOrEmpty(CallNum))
+        {
+            return;
+        }
+
         // The search takes both the phone number and the current employee number.
         DataSet ds = custbll.SearchCustsByPhone(CallNum,this.UserInfo.EMP_EMP_NO);
 
         this.gvCustList.DataSource = ds;
         gvCustList.DataBind();
-
-        // 当只有一条数据时，直接转入客户信息编辑页面
+    }
+
+    /// <summary>
+    /// 当只有一条数据时，直接转入客户信息编辑页面
+    /// Kept apart from BindGrid so that the New Customer postback can refresh the list without
+    /// leaving the page before the edit dialog has opened.
+    /// </summary>
+    private void RedirectToSingleCust()
+    {
         if (this.gvCustList.Rows.Count.Equals(1))
         {
             HiddenField hfCustKey = gvCustList.Rows[0].FindControl("hfCustKey") as HiddenField;
@@ -192,22 +204,35 @@
     protected void btnNewCust_Click(object sender, EventArgs e)
     {
         // The edit dialog opens only when Session holds a non-empty customer key. If the dialog
-        // returns a true value, the page reloads itself.
+        // returns a true value, the page moves on to the location chosen below.
         if (this.Session["ShowMore_CustKey"] != null && !string.IsNullOrEmpty(this.Session["ShowMore_CustKey"].ToString()))
         {
+            string custKey = this.Session["ShowMore_CustKey"].ToString();
+
             // IE7 gets a 922×666 dialog; every other browser gets 928×712.
+            string dialogSize = "dialogWidth:928px;dialogHeight:712px";
             if (HttpContext.Current.Request.Browser.Type.ToUpper() == "IE7")
             {
-                ExecuteClientFunction("var returnFlg = showModalDialog('../ModalDialogFrame.aspx?title=" + COMMON_MODULES.CustomerResource_CustomerInfo + "&linkPath=CustomerResource/EditCustInfo.aspx&op=edit&custkey=" + this.Session["ShowMore_CustKey"].ToString() + "','window','dialogWidth:922px;dialogHeight:666px');if(returnFlg)window.location.href=window.location.href;");
-            }
-            else
-            {
-                ExecuteClientFunction("var returnFlg = showModalDialog('../ModalDialogFrame.aspx?title=" + COMMON_MODULES.CustomerResource_CustomerInfo + "&linkPath=CustomerResource/EditCustInfo.aspx&op=edit&custkey=" + this.Session["ShowMore_CustKey"].ToString() + "','window','dialogWidth:928px;dialogHeight:712px');if(returnFlg)window.location.href=window.location.href;");
-            }
+                dialogSize = "dialogWidth:922px;dialogHeight:666px";
+            }
+
+            // Normally the page reloads itself, which searches again. Without a call number a
+            // reload cannot find the new customer, so users with the view right go to its view page.
+            string nextLocation = "window.location.href";
+            if (string.IsNullOrEmpty(this.CallNum) && Authorization.Validate(this.UserInfo.USER_ID, UserControl._10070_CUSTOMER_INFO_EDIT, Operate._2_VIEW))
+            {
+                nextLocation = "'EditCustInfo.aspx?op=view&custkey=" + custKey + "'";
+            }
+
+            ExecuteClientFunction("var returnFlg = showModalDialog('../ModalDialogFrame.aspx?title=" + COMMON_MODULES.CustomerResource_CustomerInfo + "&linkPath=CustomerResource/EditCustInfo.aspx&op=edit&custkey=" + custKey + "','window','" + dialogSize + "');if(returnFlg)window.location.href=" + nextLocation + ";");
         }
         // The key is always removed, so it can open the edit dialog at most once, and a later
         // click finds no stale key.
         this.Session.Remove("ShowMore_CustKey");
+
+        // Search again whether or not there was a key, so that a customer just created is listed
+        // even when the edit dialog is dismissed.
+        BindGrid(this.CallNum);
     }
 
 
